Starting an RH ramp through the mass-flow client is fire and forget. The only sign of progress or completion is a pair of events, so a measurement sequence that must hold until the ramp is done has to build its own listener and thread signalling. The client should be able to say whether a ramp it started is still running and how much time the device last reported as left, and let a caller wait, with a timeout, for the ramp to end and get the final RH. Stopping a ramp, replacing it or failing to send it must release anyone waiting. Existing commands and listener events keep working as they do.

Today startRHRamp appends start, end and duration, hands the buffer to sendAsynchronCall and returns. Nothing about the ramp stays behind in the client. What the device says later arrives in two invokers: one decodes a time and a timeLeft, the other a time and a finalRH, and both values go straight into a loop over owner.listeners. Once that loop is finished the client has forgotten them.

That is enough for a plot, but awkward for a sequence. Code that wants to ramp and then measure has to implement the whole listener interface, register it, and build a signal between the event thread and its own. It also has to get the race right where the end event arrives before it begins to wait. The client sends the command and decodes the end event, so it is the natural place to join the two.

Take startRHRamp(20, 80, 600) as an example. Under the present lines the three floats go out, and an event with timeLeft 588 followed by one with finalRH 79.8 only passes through to the listeners. Under the new lines isRHRampRunning answers true right after the start, getRHRampTimeLeft gives 588 after the first event, and a thread in waitForRHRamp returns true with finalRH set to 79.8 after the second.

I could turn startRHRamp into a synchronous call, but that changes what is registered with the remote side, and a reply to the command would still not mean that the ramp is over. I could also write the waiting logic as a separate listener class. It would not know about local starts and stops, though, and those decide which end event matters. Keeping the record inside the client needs no protocol change at all.

The record is one small object per ramp and not a few loose fields. The reason is chaining: a listener may react to the end of one ramp by starting the next straight away. If a waiter looked at shared fields, it could wake up after the second start, see a running ramp and miss that its own had finished. With RampState the waiter keeps a reference to the ramp it began waiting for, so the later start cannot overwrite the result.

The start has to be recorded before the command is sent. If it were recorded afterwards, a very short ramp could report its end first, that end would be ignored, and the client would then believe a finished ramp was running. The cost is that a failing send leaves a record of a ramp that never began, so startRHRamp catches the failure, abandons the record and rethrows the same exception. The caller sees the exception it sees now.

Stopping also updates the record before sending. The device may or may not answer a stop with an end event, and that still has to be checked against the firmware. If it does, the answer must not look like a ramp that ran to its target. With the record abandoned first, a thread waiting with a timeout of 10000 is released with false and finalRH as NaN, whatever the device sends next. If sending the stop fails, the exception still reaches the caller, but the client no longer tracks that ramp even though it may still be running on the device. I accept that, because the caller is told and can stop again.

Both invokers update the record before they loop over the listeners. An exception from a listener leaves the loop, so an update placed after it could strand a waiting thread until its timeout. It also means a listener that asks about the ramp from inside the end event gets the new state. The listener calls themselves keep their arguments and their order.

Only ramps started through this client are tracked. It would be tempting to let a timeLeft event mark a ramp as running, but an event already on its way when stopRHRamp is called would then bring the stopped ramp back. So updateRamp and endRamp do nothing unless a ramp is recorded as running. Listeners still receive every event in either case.

One limit remains and belongs in the documentation of the wait. The end event carries a time and a finalRH, but nothing that says which ramp it belongs to. If one ramp is stopped or replaced and a late end event for it arrives after the next start, the client takes it for the end of the new ramp. Fixing that would need an identifier from the remote side, which is outside this work.

Time left starts as NaN and not as the duration passed to startRHRamp. Neither name states a unit, and I do not want to promise that duration and timeLeft share one. NaN also covers the case where no ramp is running, so a stale figure never survives the end of a ramp.

The timeout is in milliseconds and follows the usual convention: Timeout.Infinite waits without limit, zero only looks at the current state, and anything below minus one is rejected with ArgumentOutOfRangeException. The wait runs in a loop that recomputes the remaining time, because a wake-up that finds the ramp still running must not restart the clock. If the ramp has already ended when the call is made, the answer comes back at once, which closes the race between starting and waiting. If no ramp was ever started, the answer is false.

I use a separate lock object. The listener array is swapped under lock(this), and pulsing or waiting on the same monitor would tie ramp waiters to listener registration and to any outside code that locks the client. No remote call and no listener runs while rampLock is held, so a slow listener cannot block a status query. The wait must not be called from a listener, since events are probably delivered on the thread that would have to bring the end event. The unit that wraps this client passes its ramp values as floats to a method returning nothing, and that signature stays.

Tests should feed the two ramp invokers with prepared payloads. They should pin down the normal end with 79.8, an end that arrives before the wait, a stop during a wait, a second start during a wait, a timeout with the ramp still running, and a send that throws. A listener that throws in the end event and a listener that starts the next ramp from it deserve a case each, because those two justify the update order and the object per ramp. A wait in either of them should still return true with its own ramp's final RH.

@@ -5,9 +5,12 @@
  * and sends it under that index. Read and write calls wait for a reply through sendSynchronFunc,
  * while setters, mode switches and ramp commands go out through sendAsynchronCall without a reply.
  * Incoming events are registered as local functions whose invokers decode the payload and pass it
- * to every listener in a copy-on-write array that is swapped under lock(this).
+ * to every listener in a copy-on-write array that is swapped under lock(this). The ramp commands
+ * and ramp events also maintain a local record of the RH ramp started last, which callers can
+ * query or wait on.
  */
 using System;
+using System.Threading;
 using GaltaVan.Com;
 using GaltaVan.LabAssistant.Devices.Com.Rpc;
 using static GaltaVan.LabAssistant.Devices.Com.Rpc.RPC;
@@ -44,6 +47,15 @@
 		/// removeListener.
 		/// </summary>
 		private MassFlowListener[] listeners = new MassFlowListener[0];
+		/// <summary>
+		/// Guards currentRamp and the fields of every RampState, and is pulsed whenever a ramp stops
+		/// running. It is separate from lock(this), which belongs to the listener array.
+		/// </summary>
+		private readonly object rampLock = new object();
+		/// <summary>
+		/// The ramp started last through this client, or null before the first start.
+		/// </summary>
+		private RampState currentRamp;
 
 		//Constructor 
 		public MassFlowRPC(GaltaVan.Com.Socket.ReceiverSocket receiver, ExtensiveRPCInfo rpcInfo)
@@ -221,7 +233,16 @@
 			_output.appendFloat(start);
 			_output.appendFloat(end);
 			_output.appendFloat(duration);
-			sendAsynchronCall(indexstartRHRamp, _output);
+			// Recorded before sending, so that even the end event of a very short ramp finds its
+			// record.
+			beginRamp();
+			try {
+				sendAsynchronCall(indexstartRHRamp, _output);
+			} catch {
+				// The ramp never began, so nobody may keep waiting for its end.
+				abandonRamp();
+				throw;
+			}
 			buildBufferPool.returnObjectSynchronized(_output);
 
 		}
@@ -231,6 +252,9 @@
 			// Takes no arguments, but a pooled buffer is still taken, left empty, sent and
 			// returned.
 			BuildBuffer _output = buildBufferPool.getBuildBufferSynchronized();
+			// Abandoned before sending, so that an end event answering the stop is not taken for a
+			// ramp that ran to its end.
+			abandonRamp();
 			sendAsynchronCall(indexstopRHRamp, _output);
 			buildBufferPool.returnObjectSynchronized(_output);
 
@@ -295,6 +319,115 @@
 			sendAsynchronCall(indexsetMassflowOutput, _output);
 			buildBufferPool.returnObjectSynchronized(_output);
 
+		}
+		
+		/// <summary>
+		/// True from startRHRamp until the device reports the end of the ramp or stopRHRamp is
+		/// called. Ramps that were not started through this client are not tracked.
+		/// </summary>
+		public bool isRHRampRunning()
+		{
+			lock (rampLock) {
+				return currentRamp != null && currentRamp.running;
+			}
+		}
+		
+		/// <summary>
+		/// The time left as last reported by the device, or NaN when no ramp is running or nothing
+		/// has been reported for it yet.
+		/// </summary>
+		public float getRHRampTimeLeft()
+		{
+			lock (rampLock) {
+				return currentRamp != null && currentRamp.running ? currentRamp.timeLeft : float.NaN;
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the ramp started last and returns true with its final RH once the device has
+		/// reported the end, at once if that has already happened. Returns false with NaN when the
+		/// time runs out, when the ramp is stopped or replaced, or when none was started.
+		/// Timeout.Infinite waits without limit. Must not be called from a listener, because that
+		/// holds up the delivery of the end event. End events do not name their ramp, so a late one
+		/// from a stopped or replaced ramp counts for the ramp running when it arrives.
+		/// </summary>
+		public bool waitForRHRamp(int millisecondsTimeout,out float finalRH)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			int startTick = Environment.TickCount;
+			lock (rampLock) {
+				// The reference is kept, so a ramp started meanwhile cannot hide the result of this
+				// one.
+				RampState ramp = currentRamp;
+				while (ramp != null && ramp.running) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+						if (remaining <= 0) {
+							break;
+						}
+					}
+					Monitor.Wait(rampLock, remaining);
+				}
+				bool ended = ramp != null && ramp.endReported;
+				finalRH = ended ? ramp.finalRH : float.NaN;
+				return ended;
+			}
+		}
+		
+		private void beginRamp()
+		{
+			lock (rampLock) {
+				// A ramp that is still running is replaced by the new one.
+				abandonRamp();
+				currentRamp = new RampState();
+			}
+		}
+		
+		/// <summary>
+		/// Releases the waiters without a final RH. A ramp that has already ended keeps its result.
+		/// </summary>
+		private void abandonRamp()
+		{
+			lock (rampLock) {
+				if (currentRamp != null && currentRamp.running) {
+					currentRamp.running = false;
+					Monitor.PulseAll(rampLock);
+				}
+			}
+		}
+		
+		private void updateRamp(float timeLeft)
+		{
+			lock (rampLock) {
+				if (currentRamp != null && currentRamp.running) {
+					currentRamp.timeLeft = timeLeft;
+				}
+			}
+		}
+		
+		private void endRamp(float finalRH)
+		{
+			lock (rampLock) {
+				if (currentRamp != null && currentRamp.running) {
+					currentRamp.finalRH = finalRH;
+					currentRamp.endReported = true;
+					currentRamp.running = false;
+					Monitor.PulseAll(rampLock);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Record of a single ramp. endReported is set only by an end event from the device.
+		/// </summary>
+		private sealed class RampState {
+			internal bool running = true;
+			internal bool endReported = false;
+			internal float timeLeft = float.NaN;
+			internal float finalRH = float.NaN;
 		}
 		
 		/// <summary>
@@ -434,6 +567,8 @@
 			{
 				double time = _input.readDouble();
 				float timeLeft = _input.readFloat();
+				// Updated first, so listeners that query the ramp see the new value.
+				owner.updateRamp(timeLeft);
 				foreach (MassFlowListener listener in owner.listeners) {
 					listener.onRampData(time,timeLeft);
 				}
@@ -451,6 +586,9 @@
 			{
 				double time = _input.readDouble();
 				float finalRH = _input.readFloat();
+				// Recorded before the loop, so a listener that throws cannot leave a waiter
+				// hanging, and one that starts the next ramp does not have it ended here.
+				owner.endRamp(finalRH);
 				foreach (MassFlowListener listener in owner.listeners) {
 					listener.onRampEnded(time,finalRH);
 				}
